When a range-checked settings field such as the altitude alarm gets a value that is not a number or is out of range, it is silently replaced by the maximum and turned red. The user is never told which values are allowed. Someone who types "5" into a 10–4000 field ends up with "4000" and no explanation.

Each checked field should show its allowed range when the mouse rests on it. When a value is rejected, a short hint next to the field should name the range. When the value is valid, that hint should go away again. Validation results themselves stay as they are.

Right now putRanges builds a MinMax for each checked control and appends it to _minmax. LeaveIntField later looks up that entry with getMinMax. When the text does not parse, or falls below the minimum or above the maximum, LeaveIntField writes rangeInt32Max.ToString() into the box, colours it red and puts focus back. The limits live only in that list. Nothing on screen ever shows them. The user sees a different number appear and has to guess why. This is worse for a value below the minimum, because the box then jumps to the maximum, which looks arbitrary.

The registration point is the natural place to make the range visible, because putRanges already knows every control and its limits. I want one small helper that takes the control and its MinMax. It adds the MinMax to _minmax exactly as before and calls SetToolTip on the control with a text like "erlaubt: 10 bis 4000", built from mm.Min and mm.Max. putRanges then calls that helper once per field instead of repeating the mm assignment and the Add call. The order of entries in _minmax does not change, so getMinMax still returns the same first match.

I pass a ready-made MinMax into the helper rather than the three numbers. The reason is that the MinMax constructor is only ever called here with literal integers, and its parameter types are probably int but still have to be checked. Building the object exactly as before avoids relying on that. mm.Min and mm.Max are already read into Int32 outs in getMinMax, so string concatenation on them is safe.

For the rejection case, LeaveIntField already has rangeInt32Min and rangeInt32Max in hand. I use the same ToolTip instance and its Show overload with a duration. It places "Wert ungültig, erlaubt: 10 bis 4000" just below the box at input.Height for three seconds, before focus returns. In the valid branch I call Hide on the input, so a hint left from an earlier bad entry does not linger after the user corrects the value. Calling Hide on a box that never showed a hint, or on a box without a registered range, does nothing harmful.

A single form-level ToolTip field serves both purposes, the hover text and the transient hint. SetToolTip is keyed by control, so if putRanges ever runs twice the text is replaced rather than duplicated, even though _minmax itself still grows as the comment says. The ToolTip lives as long as the form, which matches how long the ranges are used.

I considered clamping a too-small value to the minimum, since that would be less surprising. That would change what gets stored and what LeaveIntField's comment promises, so I leave it alone. The hint is what makes the current behaviour understandable. The replacement value, the red colour and the focus handling stay exactly as they are. Boxes without a range keep turning black as before.

Two examples. Today, leaving textBoxHoehe with "5" gives "4000" in red and nothing else. With the change it still gives "4000" in red, and a hint below the box reads "Wert ungültig, erlaubt: 10 bis 4000" for three seconds. Leaving it with "300" today turns the text black. Afterwards it still turns black and any visible hint is hidden. Hovering over textBoxUlKapazitaet now shows "erlaubt: 1 bis 30000".

The XML comments on putRanges and LeaveIntField have to mention the tool tip and the hint so they remain accurate. A test should pin down four things. After putRanges, each of the eight controls carries the tool tip text with its own limits. An out-of-range or non-numeric entry still yields the maximum in red with focus back in the box. A valid entry turns the text black. getMinMax returns the same values as before for every registered name.

@@ -420,32 +420,23 @@
         }
 
         /// <summary>
-        /// Registers the allowed integer range for each checked text box by control name.
-        /// LeaveIntField reads these through getMinMax. Each call appends more entries, and
-        /// getMinMax returns the first entry that matches.
+        /// Registers the allowed integer range for each checked text box by control name and
+        /// shows it as a tool tip on that box. LeaveIntField reads these through getMinMax. Each
+        /// call appends more entries, and getMinMax returns the first entry that matches.
         /// </summary>
         private void putRanges()
         {
             // Feld, Min, Max
 
-            MinMax mm;
             // Example: textBoxHoehe accepts 10 to 4000, so 3999 is kept and 4001 is rejected.
-            mm = new MinMax(this.textBoxHoehe.Name, 10, 4000);
-            this._minmax.Add(mm);
-            mm = new MinMax(this.textBoxSpeed.Name, 10, 1000);
-            this._minmax.Add(mm);
-            mm = new MinMax(this.textBoxEntfernung.Name, 10, 5000);
-            this._minmax.Add(mm);
-            mm = new MinMax(this.maskedtextBoxStrecke.Name, 1, 999);
-            this._minmax.Add(mm);
-            mm = new MinMax(this.textBoxUlStrom.Name, 1, 400);
-            this._minmax.Add(mm);
-            mm = new MinMax(this.maskedTextBoxUlStartSpannung.Name, 10, 600);
-            this._minmax.Add(mm);
-            mm = new MinMax(this.maskedTextBoxUlSpannung.Name, 10, 600);
-            this._minmax.Add(mm);
-            mm = new MinMax(this.textBoxUlKapazitaet.Name, 1, 30000);
-            this._minmax.Add(mm);
+            addRange(this.textBoxHoehe, new MinMax(this.textBoxHoehe.Name, 10, 4000));
+            addRange(this.textBoxSpeed, new MinMax(this.textBoxSpeed.Name, 10, 1000));
+            addRange(this.textBoxEntfernung, new MinMax(this.textBoxEntfernung.Name, 10, 5000));
+            addRange(this.maskedtextBoxStrecke, new MinMax(this.maskedtextBoxStrecke.Name, 1, 999));
+            addRange(this.textBoxUlStrom, new MinMax(this.textBoxUlStrom.Name, 1, 400));
+            addRange(this.maskedTextBoxUlStartSpannung, new MinMax(this.maskedTextBoxUlStartSpannung.Name, 10, 600));
+            addRange(this.maskedTextBoxUlSpannung, new MinMax(this.maskedTextBoxUlSpannung.Name, 10, 600));
+            addRange(this.textBoxUlKapazitaet, new MinMax(this.textBoxUlKapazitaet.Name, 1, 30000));
         }
 
         /// <summary>
@@ -732,7 +723,8 @@
         /// Checks an integer text box when focus leaves it, but only if putRanges registered a
         /// range for its name. Text that is not a number or is out of range is replaced by the
         /// maximum and shown in red, and focus returns to the box. Example: Hoehe "5000" or "abc"
-        /// becomes "4000" in red.
+        /// becomes "4000" in red, and a hint below the box reads "Wert ungültig, erlaubt: 10 bis
+        /// 4000" for three seconds. A valid value hides that hint again.
         /// </summary>
         private void LeaveIntField(object sender, EventArgs e)
         {
@@ -767,11 +759,15 @@
             {
                 input.ForeColor = System.Drawing.Color.Red;
                 input.Text = rangeInt32Max.ToString();
+                // Der Hinweis erscheint unter dem Feld und verschwindet nach 3 Sekunden.
+                this._rangeToolTip.Show("Wert ungültig, erlaubt: " + rangeInt32Min.ToString() + " bis " + rangeInt32Max.ToString(), input, 0, input.Height, 3000);
                 input.Focus();
             }
             else
             {
                 input.ForeColor = System.Drawing.Color.Black;
+                // Ein noch sichtbarer Hinweis von einer früheren Eingabe wird entfernt.
+                this._rangeToolTip.Hide(input);
             }
         }
 
@@ -889,6 +885,19 @@
         {
             this.myEinstellungen.Changed = true;
             this.btnEinstSichern.BackColor = System.Drawing.Color.Red;
+        }
+
+        // Zeigt zu jedem geprüften Feld den erlaubten Wertebereich an.
+        private ToolTip _rangeToolTip = new ToolTip();
+
+        /// <summary>
+        /// Appends mm to _minmax and sets the tool tip of c to the range, for example
+        /// "erlaubt: 10 bis 4000". A second call for the same control replaces the tool tip text.
+        /// </summary>
+        private void addRange(Control c, MinMax mm)
+        {
+            this._minmax.Add(mm);
+            this._rangeToolTip.SetToolTip(c, "erlaubt: " + mm.Min.ToString() + " bis " + mm.Max.ToString());
         }
 
         /// <summary>
